A parameter can be given an output direction, but the value the database writes into it can never be read. Every run clears the parameters before control returns to the caller, so procedures that hand back results this way are unusable here. I want to attach output parameters easily, with a size where text needs one. After any run, including the one that fetches the integer return value, I want to read their values as text, singly by name or all together. Database nulls read as empty text, as elsewhere. Values belong to the latest run only, and existing calls keep their results.

The class takes a direction for a parameter and passes it on: the line that sets param.Direction casts whatever the caller gives to ParameterDirection. So a caller can already say that a parameter is an output. What the caller cannot do is see the result. Each run method ends in dispose, and dispose closes the connection and then empties cmd.Parameters whenever the count is above zero. By the time Execute or GetValue returns, the parameter objects that held the answers have left the command.

ReturnValue is stricter still. After it converts the value of its own "ReturnValue" parameter to an integer, it clears the whole collection itself, before dispose is even reached. Its comment says as much: the second clear finds none. Any fix that works only in dispose would therefore miss this method, and it is the one most likely to be used with procedures that also have outputs.

Clearing after each run is a sensible rule and I want to keep it. The header says parameters apply to one execution only, and callers probably depend on starting the next command with an empty collection. Leaving the parameters attached until the caller has read them would make a second run send the first run's parameters as well, and since binding is by position that would be a nasty failure. So the values should be copied out and the parameters still cleared.

The natural place for the copy is dispose, because the run methods share it. I add a private step, keepOutValues, called just before the clear. It empties the store left by the previous run, walks the parameters, skips those with Input direction, and keeps the text of the rest. The alternative is to copy at the end of each run method's success path, but that repeats the same line many times and is easy to forget in the next run method someone writes.

In ReturnValue I drop the early clear and let dispose do it. The integer result is already taken from the parameter before that point, so what the method returns does not depend on the clear. One side effect is that the return value is itself kept under the name "ReturnValue", since its direction is not Input. I see no harm in that, and the comment on the store mentions it.

The two reader loops need one more thing. With OLE DB, output parameters are only filled once the data reader is closed, and neither DataList nor RowsList closes its reader. Closing the connection in dispose would probably close it too, but I do not want the values to hang on that side effect. An explicit Close after the loop, still inside the try, settles the order: rows read, reader closed, outputs filled, then dispose collects them. If that Close throws, the existing catch stores the message and the rows already read are still returned.

For attaching, the long Param call works today but is awkward, because the caller has to invent a value that an output does not use. I add OutParam with a name and a type, the same with a size, and a short form with just a name and a size for NVarChar text. All of them end in the existing Param overload, so the parameter is built in one place. The file shows the direction cast from ParamType to ParameterDirection; I use the same numeric match the other way round to pass Output, which avoids assuming a member name in an enum defined elsewhere.

Size deserves care. A fixed-length type such as Int needs none, so the two-argument form passes 0. A variable-length text output needs a positive size, because the provider refuses such a parameter without one at execution. I do not pick a silent default length, since that could cut a value short without anyone noticing; the comment on the two-argument form sends text types to the sized one.

For reading, OutValue gives one value as a string and OutValues gives a dictionary copy of them all. Text matches how DataList and RowsList already hand back values, and DBNull becomes an empty string through ToString just as it does there. For a name the latest run did not supply, OutValue returns null rather than an empty string, so a missing output can be told apart from a database null. I leave errors untouched in that case on purpose: after a failed run it holds the provider's message, and overwriting it with a complaint about a name would hide the real cause.

Take a command with an Int output called "NewId" that the procedure sets to 42, run through Execute. Today dispose sees a count of one, clears it, and the 42 is gone; the caller has only the affected-row count. With the new lines, keepOutValues stores "42" under "NewId" before the same clear, and OutValue("NewId") returns "42". OutValue("newid") returns it too, because the store compares names without regard to case. If the procedure sets the output to null instead, the caller gets an empty string.

Take ReturnValue with an output "Total" set to 120 and a return code of 5. Today the method converts 5, clears both parameters, and dispose has nothing left to look at. Afterwards it still returns 5, while dispose finds both parameters and keeps "120" and "5". A following Execute with no output parameters empties the store, so OutValue("Total") then gives null rather than a stale 120.

Failed runs need a clear statement. An output the provider never wrote still has a null Value, and I skip those, so OutValue returns null for it. A parameter that goes both ways is different: it already holds the value the caller supplied, and after a failure that is what gets kept. dispose cannot tell a failed run from a good one, and I would rather document this than thread a success flag through every method. The caller already has the fallback result and errors to judge the run by.

Not every provider fills output parameters, and whether the Jet provider does so for its stored queries still has to be checked. That limit applies just as much to the return-value parameter ReturnValue already adds, and I leave that parameter's position alone. For a provider that never writes an output, the outcome is a null from OutValue, not an exception from the new code.

A test should pin down that an output is readable after Execute, after DataList and after ReturnValue, that cmd.Parameters is still empty after each of them, and that a second run replaces the first run's values. It should also cover a database null reading as empty text, an unknown name reading as null with errors unchanged, and a change made to the dictionary from OutValues not reaching the class. The header comment has to follow as well, since it describes dispose as only closing and clearing.

@@ -3,9 +3,11 @@
  * command. A file path becomes a Jet connection string. CreateCmd loads SQL or a procedure name
  * into the command, Param calls attach typed parameters, and a run method (DataList, RowsList,
  * GetDataSet, GetValue, Execute, ReturnValue) executes it. Each run method ends with dispose,
- * which closes the connection and clears the parameters, so parameters apply to one execution
- * only. Most failures are caught: the message goes into the inherited errors field and a fallback
- * value is returned.
+ * which closes the connection, keeps the values of output parameters and clears the parameters,
+ * so parameters apply to one execution only. OutParam attaches a parameter that the command
+ * fills; OutValue and OutValues read the kept values until the next run replaces them. Most
+ * failures are caught: the message goes into the inherited errors field and a fallback value is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,42 @@
             // follow the order of the placeholders in the SQL.
             cmd.Parameters.Add(param);
         }
+
+        #region 添加输出参数
+        /// <summary>
+        /// 添加一个输出参数
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="Type">参数类型</param>
+        public void OutParam(string name, DbType Type)
+        {
+            // A Size of 0 means no explicit size, which suits fixed-length types such as Int or
+            // DateTime. Text types need one of the overloads with a Size.
+            OutParam(name, Type, 0);
+        }
+        /// <summary>
+        /// 添加一个有限大小的输出参数
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="Type">参数类型</param>
+        /// <param name="Size">参数大小</param>
+        public void OutParam(string name, DbType Type, int Size)
+        {
+            // ParamType members are numerically ParameterDirection values, so the cast used above
+            // also works the other way round. An output carries no value in, hence the null.
+            Param(name, null, Type, Size, (ParamType)ParameterDirection.Output);
+        }
+        /// <summary>
+        /// 添加一个有限大小的字符串输出参数
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="Size">参数大小</param>
+        public void OutParam(string name, int Size)
+        {
+            // Same type as the string overload of Param.
+            OutParam(name, BELVANIA.Data.Access.DbType.NVarChar, Size);
+        }
+        #endregion
         #endregion
 
         #endregion
@@ -253,6 +291,9 @@
                     }
                     resultList.Add(valueList);
                 }
+                // Output parameters are filled only once the reader is closed, so that happens
+                // before dispose collects them.
+                dataReader.Close();
             }
             catch (Exception e)
             {
@@ -290,6 +331,8 @@
                     }
                     resultList.Add(Lines);
                 }
+                // Closed here for the output parameters, as in DataList.
+                dataReader.Close();
             }
             catch (Exception e)
             {
@@ -449,6 +492,53 @@
             return Execute();
         }
         #endregion
+        #region 获取输出参数的值
+        /// <summary>
+        /// Output values of the latest run as text, by parameter name without regard to case.
+        /// After ReturnValue this also holds the return value, under the name "ReturnValue".
+        /// </summary>
+        private IDictionary<string, string> outValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 返回最近一次执行后某个输出参数的值
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        public string OutValue(string name)
+        {
+            // DBNull reads as "". A name the latest run gave no value for reads as null, and
+            // errors is left alone so that the message of a failed run survives.
+            string result;
+            outValues.TryGetValue(name, out result);
+            return result;
+        }
+        /// <summary>
+        /// 返回最近一次执行后所有输出参数的值
+        /// </summary>
+        public IDictionary<string, string> OutValues()
+        {
+            // A copy, so the caller may keep or change it while later runs replace the original.
+            return new Dictionary<string, string>(outValues, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Replaces the kept values with those of the run that has just ended. After a failed run
+        /// an InAndOut parameter may still hold the value that was supplied for it.
+        /// </summary>
+        private void keepOutValues()
+        {
+            outValues.Clear();
+            foreach (OleDbParameter param in cmd.Parameters)
+            {
+                // A null Value means the provider never wrote the parameter; a database null
+                // arrives as DBNull and is kept as "".
+                if (param.Direction != ParameterDirection.Input && param.Value != null)
+                {
+                    // Assigned by index, so a repeated name keeps the last value.
+                    outValues[param.ParameterName] = param.Value.ToString();
+                }
+            }
+        }
+        #endregion
         #region 返回一个整数值(RETURN)
         public int ReturnValue()
         {
@@ -466,8 +556,8 @@
                     System.Data.DataRowVersion.Default, null));
                 cmd.ExecuteNonQuery();
                 result = Convert.ToInt32(cmd.Parameters["ReturnValue"].Value);
-                // Parameters are cleared here and again in dispose; the second clear finds none.
-                cmd.Parameters.Clear();
+                // The parameters are left for dispose to clear, which first keeps their output
+                // values.
             }
             catch (Exception e)
             {
@@ -493,6 +583,9 @@
             {
                 conn.Close();
             }
+            // Has to come before the clear, while the parameters still hold their values. It also
+            // runs with no parameters, so that values of an earlier run do not linger.
+            keepOutValues();
             if (cmd.Parameters.Count > 0)
             {
                 cmd.Parameters.Clear();
